The shop's video button only checks whether a rewarded video is available when the shop opens and after a video ends. If no video is ready at that moment, the button stays disabled and greyed out for as long as the shop stays open, even after a video finishes loading. So the free-bomb offer is lost until the player leaves and comes back. The button should notice on its own when a video becomes available, or stops being available, while the shop is open. The check interval should be adjustable in the inspector, and a value of zero should keep today's behaviour.

Right now `Awake` sets `videoButton.enabled = RewardedVideo.canShow` and picks `baseColor` or `pressedColor` to match. The only other place that touches the button is the delegate passed to `RewardedVideo.Show` in the VIDEO case, which repeats the same two lines after `BuyCallback`. That delegate can only run after the player has pressed the button. So if `canShow` is false when the shop wakes, nothing can ever turn the button on again while this screen is alive. Rewarded videos usually load asynchronously, often a few seconds after a scene starts, so this is the common case rather than a corner case.

Take an example. Suppose the shop opens with `canShow` false and a video finishes loading three seconds later. Under the present lines the button stays disabled and drawn in `pressedColor` indefinitely, because neither code path runs again. With the new lines and the default interval of one second, the first check after the video loads sees `videoButton.enabled` false and `canShow` true. It enables the button and switches it to `baseColor`, so the button comes alive about four seconds in. The reverse also holds: if availability drops while the shop is open, the button greys out instead of inviting a tap that cannot show anything.

I want a periodic check rather than an `Update` override. `ShopMenuOld` derives from `AMInputManager`, which probably has its own per-frame logic, and I'd rather not risk shadowing it or forgetting a base call. The class already uses coroutines for `GoBack`, so a small looping coroutine started from `Awake` fits the file's style. `Awake` only runs on an active object, so starting it there is safe. Polling `canShow` once a second is also plenty; there is no need to check every frame.

The two copies of "set enabled, pick colour" get pulled into one `UpdateVideoButton` method. `Awake`, the video delegate and the new watcher all need exactly that, and a third copy would be worse. For `Awake` and the delegate the behaviour is identical to today, because the method does precisely what those lines did.

The watcher only calls `UpdateVideoButton` when `videoButton.enabled` differs from `RewardedVideo.canShow`. Calling `SetColor` every second regardless could stomp on whatever colour the button shows while it is being pressed. Comparing first means a steady state produces no calls at all.

The main edge case is the time a video is actually on screen. During playback `canShow` is quite possibly false, and I don't want the timer greying out the button and then flipping it back the instant the video closes. That flip would race with the delegate's own update. So a private `_videoShowing` flag is set just before `RewardedVideo.Show` is called and cleared at the start of the delegate. The watcher skips its check while the flag is set. The flag has to be raised before `Show` rather than after, because `Show` may invoke the delegate synchronously if it fails immediately. Raising it afterwards would leave the flag stuck on and silence the watcher for good.

The interval becomes a public inspector field, `videoCheckInterval`, defaulting to 1 second. The loop condition is `videoCheckInterval > 0f`. With a value of 0 or less the coroutine exits immediately, the button is evaluated only at `Awake` and after a video, and behaviour matches today exactly. This gives an escape hatch for any build where polling the video SDK is undesirable. Because the loop re-reads the field each time round, changing the value in the inspector at runtime takes effect on the next cycle. Setting it to zero stops the loop after its current wait.

Nothing else in the shop has to change. The purchase paths, `BuyCallback`, `GoBack` and the static `returnToGame` flag that the in-game menu sets before coming here are untouched. The coroutine dies with the object when the scene changes through `LoadLevelAsync`, so there is no cleanup. If the shop object were ever deactivated and reactivated, the watcher would not restart. As far as I can tell the menus are switched with `ActivateMenu` rather than by toggling this component's object, but that is worth checking. I also update the comments: the header and the `Awake` note mention the timer, the `videoCheckInterval` summary explains the zero case, and the VIDEO case explains why the flag exists.

A test should cover several cases. Start with `canShow` false, flip it to true, and confirm the button becomes enabled with `baseColor` within one interval. Flip it back and confirm it becomes disabled with `pressedColor`. Leave it unchanged for several intervals and confirm `SetColor` is not called. Set `_videoShowing` through the VIDEO action with a video that does not return immediately, change `canShow`, and confirm the watcher leaves the button alone until the delegate runs. Finally, set `videoCheckInterval` to 0 and confirm that only the `Awake` evaluation happens.

@@ -2,7 +2,8 @@
  * Runs a shop screen where each button action reaches ClickButton. It then starts a purchase,
  * restore or rewarded video, switches menus, or loads a scene. Purchase paths store the item in
  * _item and pick backMenu. BuyCallback then applies the result, and GoBack shows backMenu after
- * one second. Static flags choose the opening menu and the scene that Resume loads.
+ * one second. Static flags choose the opening menu and the scene that Resume loads. The video
+ * button is re-checked on a timer, so it turns on once a rewarded video becomes available.
  */
 using System.Collections;
 
@@ -23,6 +24,11 @@
 	public AMInputElementGuiTexture3X1[]	tabBack;
 
 	public ShopBigButton	videoButton;
+	/// <summary>
+	/// Seconds between checks of RewardedVideo.canShow while the shop is open. At 0 or less the
+	/// button is only checked when the shop opens and after a video.
+	/// </summary>
+	public float		videoCheckInterval	= 1f;
 
 	public AMMenu		loading;
 	public AMFont		superBombCount;
@@ -45,6 +51,11 @@
 	/// callback.
 	/// </summary>
 	private DM3D_ITEM	_item;
+
+	/// <summary>
+	/// True while a rewarded video is on screen, so the timer does not touch the video button.
+	/// </summary>
+	private bool		_videoShowing	= false;
 
 
 	private void RemoveUpgrade()
@@ -92,8 +103,31 @@
 		}
 
 		// While no video can be shown, the button is disabled and drawn in its pressed color.
+		// It is re-checked every videoCheckInterval seconds while the shop is open.
+		UpdateVideoButton();
+		StartCoroutine( WatchVideoButton() );
+	}
+
+
+	private void UpdateVideoButton()
+	{
 		videoButton.enabled = RewardedVideo.canShow;
 		videoButton.SetColor( videoButton.enabled ? videoButton.baseColor : videoButton.pressedColor );
+	}
+
+
+	private IEnumerator WatchVideoButton()
+	{
+		while ( videoCheckInterval > 0f )
+		{
+			yield return new WaitForSeconds( videoCheckInterval );
+
+			// Only a change of availability updates the button, and never while a video is up.
+			if ( !_videoShowing && videoButton.enabled != RewardedVideo.canShow )
+			{
+				UpdateVideoButton();
+			}
+		}
 	}
 	
 
@@ -206,14 +240,17 @@
 				waitText.SetText( Localization.GetText( TEXT_ID.PURCHASE_PROCESSING ) );
 				camomile.SetActive( true );
 				backMenu = backMenuList[1];
+				// Set before Show, since Show may call back at once; the timer skips the button
+				// until the video is over.
+				_videoShowing = true;
 				// The video counts as buying SUPERBOMB_1 when the reward is above zero, and the
 				// button state is re-checked afterwards.
 				RewardedVideo.Show( delegate(float res)
 				{
+					_videoShowing = false;
 					BuyCallback( res>0f );
 
-					videoButton.enabled = RewardedVideo.canShow;
-					videoButton.SetColor( videoButton.enabled ? videoButton.baseColor : videoButton.pressedColor );
+					UpdateVideoButton();
 				});
 				break;
 
